Callers can only get the display attributes of a class as a whole: every non-service attribute, in the class's order. A control in custom mode is meant to show attributes given to it, but nothing here helps build such a set. Let a caller choose a class's display attributes by name and in its own order. Refuse names that are not display attributes of the class. The existing call must stay as it is.

The class summary states the present contract: the attributes of the class that the user sees, which is all but the service ones, in the class's order. The public factory takes a session, a class id and a context, so a caller has no way to say which attributes it wants or in what order. Meanwhile the object grid already has a DisplayAttributesMode that can be set to Custom. Whoever wants a narrower or reordered set has to write their own implementation of IDisplayAttributes, because the one here is only filled from ISmClassAttribute objects inside this class.

I add an overload of GetDisplayAttributesSettings with a string array of attribute names at the end. It first calls the three-argument form for the same session, class and context, and then picks from that result. This keeps the rule about what the user may see in one place: a service attribute never gets into the full set, so it cannot be picked either. Walking the class metadata a second time would mean repeating that rule. I also considered a name lookup on IDisplayAttributes, but a new interface member would break any other implementation, and it would still leave the ordering to each caller.

Take class 7 with display attributes Name, Code and Owner, plus a service attribute Id. Today the only answer is Name, Code, Owner, with a Count of 3. With the names Owner and Name, the new overload gives a Count of 2, with Owner at index 0 and Name at index 1. With the name Id, the search runs to the end of the three display attributes and throws an ArgumentException reading "Class 7 has no display attribute Id." for the parameter attributeNames. I prefer that to silently skipping the name, since a misspelt column that merely vanishes is hard to trace.

Names are matched against Name, not ExternalName, and the match is exact, including case. ExternalName is probably the text meant for people, so it is a poor key for code. An empty array gives an empty set. A name listed twice appears twice, because the caller's list is taken literally. Errors from the three-argument call, such as those about the class itself, simply pass through.

The picked items are already IDisplayAttribute objects, so the private collection needs a second Add that stores them without wrapping them again. The two Add methods take unrelated interface types, so the existing call still binds as before. The summary has to mention the caller's choice, or it would no longer be true. Tests should pin down the reversed order, the empty array, the exception for an unknown name and for a service attribute, and that the three-argument call still returns the full set in the class's order.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// The display attributes of a class in a context: the attributes of the class that the user
-	/// sees, i.e. all but the service attributes, in the class's order.
+	/// sees, i.e. all but the service attributes, in the class's order, or those of them that the
+	/// caller names, in the caller's order.
 	/// </summary>
 	public class DisplayAttributesSettings
 	{
@@ -43,6 +44,30 @@
 
 		private DisplayAttributesSettings()
 		{
+		}
+
+		/// <summary>
+		/// The display attributes of the given names, in the order of the names. A service attribute
+		/// is no display attribute and cannot be named.
+		/// </summary>
+		public static DisplayAttributesSettings GetDisplayAttributesSettings(ISmSession session, short classId, Context context, string[] attributeNames)
+		{
+			DisplayAttributes all = GetDisplayAttributesSettings(session, classId, context).attributes;
+			DisplayAttributesSettings settings = new DisplayAttributesSettings();
+			foreach (string name in attributeNames)
+			{
+				int index = 0;
+				while (index < all.Count && all[index].Name != name)
+				{
+					index++;
+				}
+				if (index == all.Count)
+				{
+					throw new ArgumentException("Class " + classId + " has no display attribute " + name + ".", "attributeNames");
+				}
+				settings.attributes.Add(all[index]);
+			}
+			return settings;
 		}
 
 		public static DisplayAttributesSettings GetDisplayAttributesSettings(ISmSession session, short classId, Context context)
@@ -76,6 +101,11 @@
 			public int Count { get { return list.Count; } }
 			public IDisplayAttribute this[int index] { get { return (IDisplayAttribute)list[index]; } }
 
+			public void Add(IDisplayAttribute attribute)
+			{
+				list.Add(attribute);
+			}
+
 			public void Add(ISmClassAttribute attribute)
 			{
 				list.Add(new DisplayAttribute(attribute));
